Some edit steps on an order line mishandle their inputs. A note step that arrives without note text wipes the existing note, marks the line as changed and reports success. A cancel accepts a zero or negative quantity, or more than the line holds. A blank or non-numeric quantity, reason or amount throws out of the step.

Each such input should be refused: the step returns false and leaves the line as it was. Empty note text must still clear the note, and a cancel without quantity or reason must keep its present defaults. Staff should not lose notes or cancel impossible quantities through a bad form value.

The header comment sets a rule for the Run methods: they read inputs from the parameter bag by name, and where a name is missing they use the line's own values or refuse. The note step breaks that rule. It assigns the result of GetParam("Aciklama") as string straight to Aciklama, so a null bag, a missing name or a value of another type all become null. It then calls SetAsModified and returns true, so the caller is told that all went well while the note is gone.

The summary on that method makes it worse, because it says a changed line goes to the kitchen again. A line whose note reads "no onions", run with a bag that has no Aciklama, today ends up with a null note, flagged as modified, with true returned. With the new check it keeps "no onions", is not flagged, and the step returns false. That matches how the amount step already treats a missing Tutar.

The cancel step has a different gap. It falls back to the line's own PosIptalSebepId and full Miktar when the names are absent, which is right. When a quantity is given, though, it goes through Convert.ToDouble and on to the service whatever its value. On a line with Miktar 2, a bag value of 5 is handed over as 5, and -1 is handed over as -1. The service probably has some opinion on those numbers, but that still has to be checked, and the step should not depend on it: a cancel of part of a line only makes sense above zero and up to what the line holds.

The third weakness is shared by the cancel and amount steps. Convert.ToInt32 and Convert.ToDouble throw on text they cannot parse. An empty string for Tutar is not null, so it passes the existing null check and then raises a FormatException from a method whose contract is a bool. A DBNull value does the same with an InvalidCastException. A form field left blank is an ordinary event, and false is already the answer this code gives when Tutar is missing.

I want the reading in one small pair of private helpers, one for whole numbers and one for doubles, rather than a try block in each step. Both keep using Convert, so every value that converts today converts to the same result, including text read under the current culture and a numeric value boxed as another type. Switching to double.TryParse on a string would be tempting, but it would need a separate path for boxed numbers and could read some inputs differently.

The helpers catch only FormatException, InvalidCastException and OverflowException, the ones a failed conversion produces. The service calls stay outside the try, so a genuine failure in the service still surfaces as it does now. Wrapping the whole step in a catch would be shorter, but it would turn real faults into a quiet false.

Null needs care, because Convert.ToDouble on a null object gives 0 instead of failing. The helpers therefore report null as unreadable. For the amount step this means one check covers both the missing and the unreadable case. For cancel the null test has to stay in the step itself, since there a missing value means the default, not a refusal.

The double helper also rejects NaN and infinities. Neither is a price or a quantity, and depending on the runtime an oversized number in text either throws or comes back as infinity, so both paths should end the same way. I do not add a sign rule for Tutar: a negative or zero amount may have a legitimate use, and nothing in this step says otherwise, so it keeps reaching the service.

For the cancel quantity the accepted range is greater than 0 and at most Miktar, with equality allowed because cancelling the whole line by stating its quantity is valid. With Miktar 2, a value of 2 or 0.5 goes through as it does now, while 0, -1 and 5 return false without the service being called. The range applies only to a quantity that was actually given; the default still passes the line's own Miktar untouched. An unreadable reason is refused instead of falling back, because silently recording a different reason from the one intended would be misleading.

The delicate point in the note step is clearing. An empty string is a string, so it still sets Aciklama to empty and marks the line modified. An explicit null can no longer clear the note, because the step treats a null from GetParam the same as a missing name. A form that sends null for a cleared text box would need to send empty text instead; that is probably not how the note is submitted, but it is worth checking in the edit form.

Callers notice two things: false where an exception used to come out, and false where a bad note or quantity used to be accepted. Signatures and parameter names stay as they are, and valid inputs reach the same service methods with the same arguments and the same bag. The header comment, the cancel summary and the comments beside the checks need to state the refusals, since the present note comment describes exactly the behaviour that goes away.

Tests should pin the note step with a null bag, a missing name, a non-string value and an empty string, checking the note, the modified state and the returned value. For cancel they should cover quantities just above zero, equal to Miktar, above it, zero and negative, plus blank text for both the quantity and the reason, and confirm that an empty bag still uses both defaults. For the amount, blank text, NaN and a plain number are enough, with a check that the service is not reached on refusal.

@@ -3,7 +3,7 @@
  * offered, mostly through Acik, and each Run carries it out through the line service reached by
  * Works. The note edit is the exception and sets the field itself. Run methods read their inputs
  * from the parameter bag by name. Where a name is missing, they use the line's own values or
- * refuse.
+ * refuse. Where a value is present but cannot be used, they refuse and leave the line as it is.
  */
 using System;
 using Velrevex.Interface;
@@ -29,6 +29,48 @@
             // Uses the order's service set when there is an order, otherwise a new PosCommonWorks
             // from its parameterless constructor.
             return PosSipAna?.Works() ?? new Velrevex.Data.Model.Services.POSServices.PosCommonWorks();
+        }
+
+        /// <summary>
+        /// Reads a bag value as a finite number. False when it is null or cannot be read as one, so
+        /// that the step can refuse instead of throwing.
+        /// </summary>
+        static bool SayiOku(object deger, out double sayi)
+        {
+            sayi = 0;
+            // Convert would turn null into 0.
+            if (deger == null) return false;
+            try
+            {
+                sayi = Convert.ToDouble(deger);
+            }
+            catch (Exception hata) when (OkumaHatasi(hata))
+            {
+                return false;
+            }
+            return !double.IsNaN(sayi) && !double.IsInfinity(sayi);
+        }
+
+        /// <summary>Reads a bag value as a whole number, with the same refusals as SayiOku.</summary>
+        static bool TamSayiOku(object deger, out int sayi)
+        {
+            sayi = 0;
+            if (deger == null) return false;
+            try
+            {
+                sayi = Convert.ToInt32(deger);
+                return true;
+            }
+            catch (Exception hata) when (OkumaHatasi(hata))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>True for the exceptions Convert raises on a value it cannot read.</summary>
+        static bool OkumaHatasi(Exception hata)
+        {
+            return hata is FormatException || hata is InvalidCastException || hata is OverflowException;
         }
 
         public virtual bool IMiktarArttirRunable(ref IRenvivelParam parametreler)
@@ -71,15 +113,27 @@
             return Acik();
         }
 
-        /// <summary>Cancels "Miktar" (default: all) of the line with the reason "PosIptalSebepId".</summary>
+        /// <summary>
+        /// Cancels "Miktar" (default: all) of the line with the reason "PosIptalSebepId". Refuses an
+        /// unreadable input and a given quantity that is not above zero or exceeds the line's own.
+        /// </summary>
         public virtual bool IUrunIptalRun(ref IRenvivelParam parametreler)
         {
             var sebep = parametreler?.GetParam("PosIptalSebepId");
             var miktar = parametreler?.GetParam("Miktar");
+            int sebepId = 0;
+            double iptalMiktar = 0;
+            if (sebep != null && !TamSayiOku(sebep, out sebepId)) return false;
+            if (miktar != null)
+            {
+                // Only a given quantity is checked; the line's own Miktar is passed on as it is.
+                if (!SayiOku(miktar, out iptalMiktar)) return false;
+                if (iptalMiktar <= 0 || iptalMiktar > Miktar) return false;
+            }
             // A missing reason or quantity falls back to the line's own PosIptalSebepId and its
             // full Miktar. A null bag uses both fallbacks.
-            return Works().PosSipDetayService.IUrunIptalRun(PosSipAna, this, sebep == null ? PosIptalSebepId : Convert.ToInt32(sebep),
-                miktar == null ? Miktar : Convert.ToDouble(miktar), parametreler).OperationResultStatus;
+            return Works().PosSipDetayService.IUrunIptalRun(PosSipAna, this, sebep == null ? PosIptalSebepId : sebepId,
+                miktar == null ? Miktar : iptalMiktar, parametreler).OperationResultStatus;
         }
 
         public virtual bool ITutarDegisRunable(ref IRenvivelParam parametreler)
@@ -91,9 +145,10 @@
         public virtual bool ITutarDegisRun(ref IRenvivelParam parametreler)
         {
             var tutar = parametreler?.GetParam("Tutar");
-            // Without Tutar the service is not called and false is returned.
-            if (tutar == null) return false;
-            return Works().PosSipDetayService.ITutarDegisRunOperation(PosSipAna, this, Convert.ToDouble(tutar), parametreler).OperationResultStatus;
+            double yeniTutar;
+            // Without a readable Tutar the service is not called and false is returned.
+            if (!SayiOku(tutar, out yeniTutar)) return false;
+            return Works().PosSipDetayService.ITutarDegisRunOperation(PosSipAna, this, yeniTutar, parametreler).OperationResultStatus;
         }
 
         public virtual bool ISatirAciklamaRunable(ref IRenvivelParam parametreler)
@@ -104,8 +159,11 @@
         /// <summary>Sets the line's note to "Aciklama"; a changed line goes to the kitchen again.</summary>
         public virtual bool ISatirAciklamaRun(ref IRenvivelParam parametreler)
         {
-            // A missing or non-string value sets the note to null, and nothing is saved here.
-            Aciklama = parametreler?.GetParam("Aciklama") as string;
+            var aciklama = parametreler?.GetParam("Aciklama") as string;
+            // A missing or non-string value is refused and the present note stays. An empty string
+            // clears the note. Nothing is saved here.
+            if (aciklama == null) return false;
+            Aciklama = aciklama;
             SetAsModified();
             return true;
         }
